Resetting a property to its default tells listeners about the change too early. The notice goes out when the old value is cleared, before the default is stored, and nothing follows once it is. If there was no old value, a reset without a root is silent altogether. Listeners can be left showing a stale value.

A reset should announce itself once, after the property has settled, whenever a default is stored or an old value removed. Callers making several changes to one property should also be able to have them announced together at the end. Ungrouped changes must keep notifying immediately, as today.

The trouble starts in `MakeDefault`. It calls `ClearCurrent()`, builds a new value with `CreateProperty()`, and, if `OnSetDefault` accepts that value, hands it to `ParentCollection.AddCurrentProperty(prop)`. The only step of the three that reports anything in these lines is the first, because `ClearCurrent()` calls `OnPropertyChanged("Value")` when the collection says it removed something. So the one notice of a reset goes out in the middle of it, and the step that decides the final value is silent.

Take a bool property whose `DefaultValue` is false, with true stored in the current collection. Today the removal succeeds, `OnPropertyChanged("Value")` runs, and a listener that reads the property at that moment sees whatever the lookup gives with no local value stored, which is probably an inherited one. If that is true, the listener shows true. Then false is stored and nobody is told. With the notice held until the end, the same listener is called once, after `AddCurrentProperty`, and reads the state that lasts.

The second case is worse. When no current value exists, `ClearCurrent()` removes nothing and so reports nothing. The default is then added, which can change what the property reads as, for example when it hides an inherited value. Today these lines produce zero notices for that; after the change they produce one. This is a difference callers will notice, and it is the point of the work: storing a default is a change.

The overload with a root differs slightly. `ClearCurrent(root)` reports whether or not anything was removed, and does so through the rootless `OnPropertyChanged`. The silent case therefore hardly arises there, but the timing fault is identical: the notice precedes the stored value. Both overloads should follow one rule, so I report "Value" after the add in both and rely on repeated notices collapsing into one.

The smallest fix would be to call `OnPropertyChanged("Value")` after each add and leave the rest alone. That gives a correct last notice but keeps the misleading first one, so every listener does its work twice, the first time on a half-finished state. Another option is to bypass `ClearCurrent()` and call the collection's removal directly. `ClearCurrent` is virtual, though, and a subclass override would then stop taking part in a reset. Neither is good enough.

What fits is a way to hold notices back while an operation is under way. `DeferNotifications` returns a disposable scope; while one is open, reports are kept, and when the outermost closes they go out. `MakeDefault` becomes its first user, and a caller that writes a property several times in a row gets the same facility. If a value is set to true and then to false inside a scope, the collection's `Root` is called once and the owning fascade once, whereas today each of the two writes would reach both.

The gate has to sit inside the base `OnPropertyChanged` overloads. Subclasses report directly through them, the scale tolerance property with "MinFailed" and a root for instance, so a separate method used only by this class would miss those calls. Both overloads now build a small `ChangeNotice` and pass it to one private method, which delivers at once when no scope is open and otherwise keeps it.

Closing a scope must not call the virtual `OnPropertyChanged` again. An override has already run by the time the base method keeps the notice, and a second virtual call would repeat the override's own work. Delivery is therefore private. The consequence is that an override's own code still runs at the moment of the report, even inside a scope. During a reset it can run once for the clearing and once after the add, and the later call sees the settled value. There is at least one subclass of the bool property, `NotifyInheritancePropertyBool`, that probably hooks in this way, so it is worth checking that a second call does it no harm.

Collapsing needs a precise notion of sameness. Two notices are the same when the property name matches, the root is the same object, and both came through the same overload. The last condition matters because the overloads reach different parties: the rootless one also informs `Parent`, the per-root one does not. Merging across them would either drop a call to the owning fascade or lose the root. I compare roots by reference, since what counts is which collection was touched and not whether two have equal content. The order is that of first report.

Outside a scope, delivery has to match the present sequence exactly: local listeners if any are attached, then `Root`, then `Parent` when it is not null, with the per-root form stopping after `Root`. Putting both forms into one method keeps that order in a single place, and whether a local handler is attached is still tested at the moment of delivery.

Scopes nest, so I count them instead of using a flag. A caller may open one and then call `MakeDefault`, which opens its own; closing the inner one must not release the caller's notices. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first call. When the count reaches zero, the kept list is detached before anything is delivered. A listener that changes the property again in response is then served immediately, or by a fresh list if it opens another scope, and never disturbs the loop in progress.

Exceptions deserve a thought. `CreateProperty` can fail after `ClearCurrent()` has already removed the value. Today the notice is out by then; with a `using` block, the scope closes on the way out and the notice still goes, which is right because the removal really happened. If a listener throws while notices are being delivered, the remaining ones are lost. That resembles the present behaviour, where an exception from a local listener prevents `Root` and `Parent` from being called, so I leave it.

The `Identifier` setter stays outside all this. It raises its event directly for local listeners only and then calls `OnIdentifierChanged`, and holding it back would bring in a third kind of notice for little gain. I say so in a comment there so that nobody assumes otherwise. One thing still has to be checked elsewhere: device family standards call `MakeDefault` on their properties, and a reset that used to be silent will now reach `Root`, so it should be confirmed that `Root` is ready at that stage and that `AddCurrentProperty` does not send a notice of its own.

Tests should pin down the sequence as well as the count. A reset over a stored value gives exactly one "Value" notice, and a listener reading inside it finds the default. A reset with nothing stored gives one notice too. A plain `InheritanceProperty` subclass whose `OnSetDefault` returns false gives one notice when a value was removed and none when not. Nested scopes release only at the outermost, a double dispose is harmless, a rootless and a per-root report of the same name both arrive, and a write outside any scope is announced before the setter returns.

@@ -5,8 +5,11 @@
  * and others) whose defaults do nothing or refuse. InheritancePropertyBool supplies a
  * DataValueBool and a default value, so it can create values. Changes are reported to local
  * listeners, to the collection's Root and, through the rootless path, to the owning fascade.
+ * DeferNotifications holds these reports back until a group of changes is complete; MakeDefault
+ * uses it so that a reset is announced once, after the default value is in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorvenex.Data.Model
 {
@@ -21,6 +24,12 @@
     {
         private PropertyIdentifier _Identifier;
 
+        // Number of open DeferNotifications scopes. Above zero, change notices are held back.
+        private int _DeferDepth;
+
+        // Notices held back so far, in the order of their first report. Null when there are none.
+        private List<ChangeNotice> _HeldNotices;
+
         /// <summary>
         /// Родительская колекция этого свойства
         /// </summary>
@@ -111,6 +120,19 @@
             return ParentCollection.FindCurrentProperty<DataValueBase>(Identifier, root) != null;
         }
 
+        /// <summary>
+        /// Holds back the change notices of this property until the returned scope is disposed.
+        /// Equal notices are delivered once. Scopes can be nested, and only the end of the
+        /// outermost one delivers. A change of Identifier is still announced at once. Example: two
+        /// assignments to Value inside one scope give a single "Value" notice at its end.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            var scope = new DeferralScope(this);
+            _DeferDepth++;
+            return scope;
+        }
+
         // Public accessors
 
         /// <summary>
@@ -178,6 +200,8 @@
                 // old and the new value after the event is raised.
                 var prev = _Identifier;
                 _Identifier = value;
+                // Raised directly for local listeners only, so DeferNotifications does not hold
+                // this event back.
                 if (HasPropertyChangedHandler)
                 {
                     RaisePropertyChanged(() => Identifier);
@@ -208,29 +232,39 @@
         /// <summary>
         /// Removes the current value, builds a fresh one and adds it only if OnSetDefault returns
         /// true. Because the base OnSetDefault returns false, the base class leaves the property
-        /// with no current value.
+        /// with no current value. Listeners are told once, after the last step, when a value was
+        /// removed or added.
         /// </summary>
         public virtual void MakeDefault(InheritanceFascadeBase item)
         {
-            ClearCurrent();
-            var prop = CreateProperty();
-            if (OnSetDefault(prop))
-            {
-                ParentCollection.AddCurrentProperty(prop);
+            // If CreateProperty throws, leaving the scope still announces the removed value.
+            using (DeferNotifications())
+            {
+                ClearCurrent();
+                var prop = CreateProperty();
+                if (OnSetDefault(prop))
+                {
+                    ParentCollection.AddCurrentProperty(prop);
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
         /// <summary>
         /// Same sequence, limited to one root: clear there, build, and add there only if
-        /// OnSetDefault accepts the value.
+        /// OnSetDefault accepts the value. The single notice also follows the last step.
         /// </summary>
         public virtual void MakeDefault(InheritanceFascadeBase item, DataValueCollectionBase<DataValueBase> root)
         {
-            ClearCurrent(root);
-            var prop = CreateProperty();
-            if (OnSetDefault(prop))
-            {
-                ParentCollection.AddCurrentProperty(prop, root);
+            using (DeferNotifications())
+            {
+                ClearCurrent(root);
+                var prop = CreateProperty();
+                if (OnSetDefault(prop))
+                {
+                    ParentCollection.AddCurrentProperty(prop, root);
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -269,7 +303,8 @@
             {
                 return;
             }
-            // Notifies only when the collection reports that something was removed.
+            // Notifies only when the collection reports that something was removed. During
+            // MakeDefault the notice is held until the new value is in place.
             if (ParentCollection.RemoveCurrentProperty(Identifier, this))
             {
                 OnPropertyChanged("Value");
@@ -284,7 +319,8 @@
             }
             // Unlike the rootless overload, this one notifies whether or not anything was removed.
             // The notice goes through the rootless OnPropertyChanged, so the owning fascade is
-            // informed too.
+            // informed too. MakeDefault reports the stored value the same way, which lets the two
+            // notices merge into one.
             ParentCollection.RemoveCurrentProperty(Identifier, this, root);
             OnPropertyChanged("Value");
         }
@@ -343,48 +379,138 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Code in an override runs at the time of the report. Only the delivery to listeners,
+            // Root and the owning fascade waits for an open DeferNotifications scope.
+            ReportChange(new ChangeNotice(propertyName, null, false));
+        }
+
+        /// <summary>
+        /// Вызванное свойстов было изменено
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName, DataValueCollectionBase<DataValueBase> root)
+        {
+            // The per-root variant reports to the Root with that root but does not call the owning
+            // fascade.
+            ReportChange(new ChangeNotice(propertyName, root, true));
+        }
+
+        protected virtual void OnIdentifierChanged(PropertyIdentifier prev, PropertyIdentifier current)
+        {
+            // Nothing to do by default
+        }
+
+        protected virtual void OnClearDescendantsWithCurrent(PropertyIdentifier identifier)
+        {
+            // Nothing to do by default
+        }
+
+        protected virtual bool OnCanMerge(Standard standard, StandardFascadeMergeType mergeType, StandardFascadeMergeOptions options)
+        {
+            return true;
+        }
+
+        // Change delivery
+        private void ReportChange(ChangeNotice notice)
+        {
+            if (_DeferDepth == 0)
+            {
+                DeliverChange(notice);
+                return;
+            }
+            if (_HeldNotices == null)
+            {
+                _HeldNotices = new List<ChangeNotice>();
+            }
+            // A notice that is already waiting is not repeated.
+            if (!_HeldNotices.Exists(notice.IsSameAs))
+            {
+                _HeldNotices.Add(notice);
+            }
+        }
+
+        private void DeliverChange(ChangeNotice notice)
+        {
             // Notification order is local listeners (only if any are attached), then the
             // collection's Root, then the owning fascade's OnInheritancePropertyChanged.
             if (HasPropertyChangedHandler)
             {
-                RaisePropertyChanged(propertyName);
-            }
-            ParentCollection.Root.OnPropertyChanged(this, propertyName);
+                RaisePropertyChanged(notice.PropertyName);
+            }
+            if (notice.IsPerRoot)
+            {
+                ParentCollection.Root.OnPropertyChanged(this, notice.PropertyName, notice.Root);
+                return;
+            }
+            ParentCollection.Root.OnPropertyChanged(this, notice.PropertyName);
             // Щкласс владелец - сообщим об изменении
             if (Parent != null)
             {
-                Parent.OnInheritancePropertyChanged(this, propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Вызванное свойстов было изменено
-        /// </summary>
-        /// <param name="propertyName"></param>
-        protected virtual void OnPropertyChanged(string propertyName, DataValueCollectionBase<DataValueBase> root)
-        {
-            if (HasPropertyChangedHandler)
-            {
-                RaisePropertyChanged(propertyName);
-            }
-            // The per-root variant reports to the Root with that root but does not call the owning
-            // fascade.
-            ParentCollection.Root.OnPropertyChanged(this, propertyName, root);
-        }
-
-        protected virtual void OnIdentifierChanged(PropertyIdentifier prev, PropertyIdentifier current)
-        {
-            // Nothing to do by default
-        }
-
-        protected virtual void OnClearDescendantsWithCurrent(PropertyIdentifier identifier)
-        {
-            // Nothing to do by default
-        }
-
-        protected virtual bool OnCanMerge(Standard standard, StandardFascadeMergeType mergeType, StandardFascadeMergeOptions options)
-        {
-            return true;
+                Parent.OnInheritancePropertyChanged(this, notice.PropertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0 || _HeldNotices == null)
+            {
+                return;
+            }
+            // The list is detached first, because a listener may change the property again.
+            var notices = _HeldNotices;
+            _HeldNotices = null;
+            foreach (var notice in notices)
+            {
+                DeliverChange(notice);
+            }
+        }
+
+        /// <summary>
+        /// One report of a change. IsPerRoot tells which OnPropertyChanged overload made it.
+        /// </summary>
+        private sealed class ChangeNotice
+        {
+            public string PropertyName { get; private set; }
+            public DataValueCollectionBase<DataValueBase> Root { get; private set; }
+            public bool IsPerRoot { get; private set; }
+
+            public ChangeNotice(string propertyName, DataValueCollectionBase<DataValueBase> root, bool isPerRoot)
+            {
+                PropertyName = propertyName;
+                Root = root;
+                IsPerRoot = isPerRoot;
+            }
+
+            public bool IsSameAs(ChangeNotice other)
+            {
+                return PropertyName == other.PropertyName
+                    && IsPerRoot == other.IsPerRoot
+                    && ReferenceEquals(Root, other.Root);
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferNotifications call. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private InheritanceProperty _Owner;
+
+            public DeferralScope(InheritanceProperty owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 
@@ -488,8 +614,8 @@
         }
 
         /// <summary>
-        /// Returning true makes MakeDefault add the new value holding DefaultValue, unlike the base
-        /// class, which adds nothing.
+        /// Returning true makes MakeDefault add the new value holding DefaultValue and announce it,
+        /// unlike the base class, which adds nothing.
         /// </summary>
         protected override bool OnSetDefault(DataValueBase property)
         {
